The weight statistics of a bar table list one row per 规格 and then a single total. A table that mixes several grades therefore never shows how much of each grade is needed, and that per-grade figure is what is ordered and checked against the cover. I want the statistics to be able to show a 小计 row for each grade, after that grade's sizes. When a table has only one grade, the subtotal would just repeat the total, so it should be left out. Every existing caller must keep getting exactly today's rows.

WeightStatistics builds a four-column table: 构件, 规格, 根数 and 重量. It first drops the detail rows whose 配点 text is shorter than two characters. It groups the rest by that text, orders the groups by the first character of the key and then by the number in the key, and writes one row per group. After the loop it writes one closing row labelled with kind, or 合计 when kind is empty. Each group's pieces are the 根数 times the set count after '*', and its weight is the sum of the Weight column, rounded to two places on output. The running pieces and weight feed the closing row.

The ordering already keeps every grade together, because the first sort key is g.Key[0]. The output has no place where one grade ends, though. A reader who wants the tonnage of one grade has to add its rows by hand. That is the gap. The data needed for a per-grade figure is already walked group by group. Nothing is missing except emitting it.

The two existing callers must not change. The file-open path passes the whole-table detail with a kind label and pushes the result into the cover grid through ToCover. The tree code passes each node's detail with an empty kind. Both use the three-argument form. So I keep that signature with its exact behaviour and add a four-argument WeightStatistics that takes a bool subtotals. The old form becomes a one-line call with false. I prefer this to a new method that post-processes the finished table. That approach would have to re-parse the 规格 text of the output rows and tell real rows from the 合计 row by label, which breaks when kind is some other word. Computing the subtotals inside the same loop uses the unrounded per-group weights, so the subtotal is as exact as the total.

To know when a grade ends, I need to look one group ahead. I materialise the ordered groups with ToList and loop by index. A grade ends at index i when i is the last index, or when groups[i + 1].Key[0] differs from g.Key[0]. Key[0] is always safe, because the Where clause only lets through keys longer than one character. I keep gradePieces and gradeWeight next to the running totals. After each group's row I add n and w to them. At a grade boundary I write the subtotal row and reset both to zero.

Before the loop I decide whether subtotals appear at all. The condition is subtotals being set and the groups holding more than one distinct first character. With a single grade, the 小计 row would carry exactly the numbers of the 合计 row, so it is only noise. The subtotal rows are not added into pieces or weight, so the closing total stays the sum of the detail groups and does not double.

The subtotal row carries the title, like every other row, so a grid that sorts or filters by 构件 still keeps it with its member. Its 规格 cell is the grade character followed by 小计. That keeps it recognisable next to the sizes of that grade without claiming a size of its own. Its weight is rounded to two places, like the other rows.

Take a detail table with three usable rows. The first is 配点 "A8" with 根数 "10" and Weight 3.95. The second is "A10" with "4*2" and 4.94; assuming gsjs splits that into 4 and 2 as the piece formula expects, that row counts as 8 pieces. The third is "C12" with "6" and 5.33. Today the three-argument call with an empty kind gives A8 10 3.95, A10 8 4.94, C12 6 5.33, then 合计 24 14.22. The four-argument call with subtotals set gives A8 10 3.95, A10 8 4.94, A小计 18 8.89, C12 6 5.33, C小计 6 5.33, then 合计 24 14.22. The total row is identical in both.

Now take a table with only "A8" and "A10". Called with subtotals, it gives the same three rows as today, because only one distinct grade character is present. A table with no usable rows writes nothing at all. The total row is still guarded by t.Rows.Count > 0, and no subtotal can be written without a group having been written first. So the guard keeps its meaning.

The order of rows within a grade does not change, and neither does the order of grades, since the OrderBy and ThenBy chain is untouched apart from the ToList at its end. The types of the columns stay as they are. The 根数 column gets an int and the 重量 column a double, the same as the other rows, so ToCover formats a subtotal weight the same way as any other weight. The documentation of the three-argument method still holds as written. The new overload gets its own summary, which states when subtotal rows appear and that they do not count in the total.

I leave ToCover and the cover-building caller alone for now. Whether the cover should show subtotals is a separate decision for whoever wires the option through. The point here is that the statistics can produce them without touching anything that calls the old form.

A test should pin four things. First, the three-argument form returns exactly today's rows for a mixed-grade table. Second, with subtotals set, each 小计 row sits directly after the last size of its grade, with the summed pieces and rounded weight. Third, a single-grade table gets no 小计 row. Fourth, the closing row's pieces and weight equal the sum of the size rows and not of all rows.

@@ -35,6 +35,17 @@
         /// </summary>
         public DataTable WeightStatistics(string title, DataTable detail, string kind)
         {
+            return WeightStatistics(title, detail, kind, false);
+        }
+
+        /// <summary>
+        /// WeightStatistics(string, DataTable, string) with, when subtotals is set and the table holds more
+        /// than one grade (the first character of 规格), a row after the last 规格 of each grade labelled
+        /// the grade followed by 小计, with that grade's pieces and weight. Subtotal rows do not count in
+        /// the total.
+        /// </summary>
+        public DataTable WeightStatistics(string title, DataTable detail, string kind, bool subtotals)
+        {
             DataTable t = new DataTable();
             t.Columns.Add("构件", typeof(string));
             t.Columns.Add("规格", typeof(string));
@@ -44,11 +55,13 @@
             var groups = detail.Rows.Cast<DataRow>()
                 .Where(r => (r[size]?.ToString() ?? "").Length > 1)
                 .GroupBy(r => r[size].ToString())
-                .OrderBy(g => g.Key[0]).ThenBy(g => TextToNum(g.Key, 0));
-            int pieces = 0;
-            double weight = 0;
-            foreach (var g in groups)
+                .OrderBy(g => g.Key[0]).ThenBy(g => TextToNum(g.Key, 0)).ToList();
+            bool split = subtotals && groups.Select(g => g.Key[0]).Distinct().Count() > 1;
+            int pieces = 0, gradePieces = 0;
+            double weight = 0, gradeWeight = 0;
+            for (int i = 0; i < groups.Count; i++)
             {
+                var g = groups[i];
                 int n = 0;
                 double w = 0;
                 foreach (DataRow r in g)
@@ -60,6 +73,14 @@
                 t.Rows.Add(title, g.Key, n, Math.Round(w, 2));
                 pieces += n;
                 weight += w;
+                gradePieces += n;
+                gradeWeight += w;
+                if (split && (i == groups.Count - 1 || groups[i + 1].Key[0] != g.Key[0]))
+                {
+                    t.Rows.Add(title, g.Key[0] + "小计", gradePieces, Math.Round(gradeWeight, 2));
+                    gradePieces = 0;
+                    gradeWeight = 0;
+                }
             }
             if (t.Rows.Count > 0) t.Rows.Add(title, kind.Length > 0 ? kind : "合计", pieces, Math.Round(weight, 2));
             return t;
